The screen tests do not treat the machine's culture consistently. The French and Taiwanese language tests each save the culture, change it and put it back by hand, which buries a few checks under nested blocks. The settings test expects English text but never says so, so its result hangs on the language of the machine that runs it. Every test in this class should start from US English, and the machine's own cultures should come back afterwards even when a test fails. The two language tests should keep all their checks and read as plainly as the others.

Two tests in this class exist to change the culture, and both do it the long way. The French one stores CultureInfo.CurrentUICulture in a local, assigns fr-FR, opens a try, nests a GameRun inside it, and restores the local in finally. The Taiwanese one does the same with two locals, because it sets both cultures. In that second test a single assertion sits inside some seventeen lines of scaffolding, and the reader has to check the scaffolding before reaching the point.

The hand-written restore is correct as it stands: if an assertion throws, finally still runs. The trouble is that it is the wrong tool for this framework. xUnit builds a new instance of the test class for each test and disposes it afterwards, so setup and teardown around a test already have a home in the constructor and Dispose. Writing them again inside test bodies means each new language test has to copy the pattern and remember which of the two cultures it touched.

There is a second weakness, and it has the same root. The French test shows that startup takes the language from the UI culture: it assigns fr-FR before the GameRun and then expects SystemLanguage.French. The settings test assigns nothing, yet it expects the mail body "Come and play with me!". So it quietly assumes that the machine speaks English, or a language that falls back to English.

Take a machine whose cultures are fr-FR. With the present lines, the settings test starts its GameRun in that culture, so the game's language is French, and the English mail body is found only if French has no text of its own there. That probably fails, and the failure would look like a broken mail button rather than a matter of locale. With the constructor in place, the same machine enters the test with both cultures at en-US, the language is English, and the assertion means what it says.

Now the French test on an en-US machine. Today it saves en-US, assigns fr-FR, runs, and restores en-US in finally. Afterwards the constructor has already recorded en-US and set en-US, the test assigns fr-FR to CurrentUICulture, the same three assertions and button press run, and Dispose puts en-US back. The outcome is identical. On a German machine the test leaves de-DE behind in both versions, because Dispose restores what was recorded and not the en-US baseline.

The recording goes into two readonly fields with initializers. C# runs field initializers before the constructor body, so they capture the machine's values before anything is overwritten. I keep both cultures because the Taiwanese test changes both, and because one restore that always covers both cannot be wrong for a test that changes just one.

For the baseline I use CultureInfo.GetCultureInfo("en-US") and not the constructor of CultureInfo that the language tests use. The constructor can pick up a user's regional overrides on Windows when the name matches the user's own culture, which would let a customised separator leak back into a baseline meant to be fixed. GetCultureInfo returns the cached, read-only culture without them. The lookup also happens before either assignment, so if it ever threw, neither culture would have been altered, which matters because Dispose is not called when a constructor fails.

The alternative the present code suggests most directly is a small disposable scope, used the way GameRun is used: one using for the culture and one for the run. That would remove the try blocks too. But it leaves the tests that silently depend on English as they are, unless each gets a scope of its own, and the next test that reads a text could forget it. The constructor covers the whole class, which suits an assumption that the whole class shares.

Merging the two language tests into a single parameterised one is also tempting, but they are not the same test. The French one goes on to open the settings and look up two option texts, while the Taiwanese one starts its run with GameRun(false) and checks only the language. They also differ in which cultures they set. I keep that difference: fr-FR goes to the UI culture alone, and zh-TW goes to both.

One small shift follows from this and should be stated. During the French test CurrentCulture used to be the machine's, and now it is en-US. Nothing the test asserts is a number or a date, only the language and two labels, so no check depends on it. If anything, the test becomes more precise, since it shows that the UI culture by itself is enough to choose French.

The interface has to be named in full as System.IDisposable. Importing the System namespace would bring in its own Object and Random beside the engine's classes of the same names, and any unqualified use of those in the class would become ambiguous. A short comment on the class line explains that, because otherwise someone will probably tidy it into an import and meet the compiler errors.

Running order needs a thought, since culture is ambient state. The class is in the Engine collection, whose tests run one at a time, so no other test of that collection sees en-US, fr-FR or zh-TW while one of these is running. The constructor, the test method and Dispose are all synchronous here, so the value assigned in the constructor is the one that GameRun sees when it starts up.

The baseline itself deserves a check, otherwise it is just a claim in a comment. The settings test is the natural place, as it is the one that goes straight on to an English text. Asserting SystemLanguage.English right after the run starts means that if the constructor's culture ever stops reaching startup, the failure names the language and not a missing mail body. Every existing assertion there stays.

The comment at the top of the file states that tests which change the culture restore it in finally, and that stops being true, so it has to describe the new arrangement: en-US at the start, the machine's cultures back at the end, and a language test assigning only its own. The comments inside the two tests that mention finally or the saved values change for the same reason. The reasons they give for the order, culture first and GameRun second, still hold and stay.

@@ -1,10 +1,11 @@
 /*
  * Each test starts a GameRun and drives the shell through the game's own code. It presses named
  * buttons, sends simulated keys or runs EngineLoop frames, then checks the screens shown,
- * PlayerPrefs, and the request and event lists that the platform binding classes record. Tests
- * that change the culture restore it in finally. Level tests reuse the helpers of LevelTests and
- * its fixed Step. All tests share static game state, and as members of the Engine collection xUnit
- * runs them one at a time.
+ * PlayerPrefs, and the request and event lists that the platform binding classes record. Every
+ * test starts in en-US, whatever the machine's culture: the constructor sets it and Dispose puts
+ * the machine's cultures back, so a test of another language only assigns its own. Level tests
+ * reuse the helpers of LevelTests and its fixed Step. All tests share static game state, and as
+ * members of the Engine collection xUnit runs them one at a time.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,8 +17,28 @@
 /// on the player loop of a fresh game run.
 /// </summary>
 [Collection("Engine")]
-public class ScreensTests
+public class ScreensTests : System.IDisposable   // in full: importing System would make Object and Random ambiguous
 {
+	// Field initializers run before the constructor's body, so these hold the machine's own values.
+	readonly CultureInfo machineCulture = CultureInfo.CurrentCulture;
+	readonly CultureInfo machineUiCulture = CultureInfo.CurrentUICulture;
+
+	/// <summary>Starts each test in US English, the language of the texts the tests expect.</summary>
+	public ScreensTests()
+	{
+		// GetCultureInfo leaves out the regional overrides a user may have set on the machine.
+		CultureInfo english = CultureInfo.GetCultureInfo("en-US");
+		CultureInfo.CurrentCulture = english;
+		CultureInfo.CurrentUICulture = english;
+	}
+
+	/// <summary>Puts the machine's cultures back; xUnit calls it after each test, failed or not.</summary>
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = machineCulture;
+		CultureInfo.CurrentUICulture = machineUiCulture;
+	}
+
 	/// <summary>The option of the settings list whose button shows this text.</summary>
 	static Transform Option(string text)
 	{
@@ -32,6 +53,9 @@
 	{
 		using (GameRun run = new GameRun())
 		{
+			// The constructor's en-US has reached startup, so the texts below are the English ones.
+			Assert.Equal(SystemLanguage.English, MasterObject.GetLanguage());
+
 			// The mail button opens no screen; the recorded request holds the composer call and
 			// its body text.
 			GameRun.Press(GUIMainScreen.instance, "mailbutton");
@@ -88,49 +112,32 @@
 	[Fact]
 	public void TheMachinesLanguagePicksTheTextsWithEnglishWhereOneLacks()
 	{
-		CultureInfo before = CultureInfo.CurrentUICulture;
-		// Set before GameRun, so startup picks the language from it; finally restores the
-		// machine's culture for the other tests.
+		// Set before GameRun, so startup picks the language from it. The UI culture alone has to
+		// be enough: CurrentCulture stays en-US.
 		CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-		try
-		{
-			using (new GameRun())
-			{
-				Assert.Equal(SystemLanguage.French, MasterObject.GetLanguage());
-				GameRun.Press(GUIMainScreen.instance, "settingsbutton");
-				GameRun.Opens(GUISettingsScreen.instance);
-				Assert.NotNull(Option("Noter ce jeu"));
-				// "Support" must also be found in French mode, either through the English fallback
-				// named in the test or through a French text spelled the same.
-				Assert.NotNull(Option("Support"));
-			}
-		}
-		finally
-		{
-			CultureInfo.CurrentUICulture = before;
+		using (new GameRun())
+		{
+			Assert.Equal(SystemLanguage.French, MasterObject.GetLanguage());
+			GameRun.Press(GUIMainScreen.instance, "settingsbutton");
+			GameRun.Opens(GUISettingsScreen.instance);
+			Assert.NotNull(Option("Noter ce jeu"));
+			// "Support" must also be found in French mode, either through the English fallback
+			// named in the test or through a French text spelled the same.
+			Assert.NotNull(Option("Support"));
 		}
 	}
 
 	[Fact]
 	public void ATaiwaneseCulturePicksTraditionalChinese()
 	{
-		CultureInfo before = CultureInfo.CurrentCulture, beforeUi = CultureInfo.CurrentUICulture;
 		// Both cultures are set to zh-TW, and Traditional rather than Simplified Chinese has to
-		// come back.
+		// be the language picked.
 		CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("zh-TW");
-		try
-		{
-			// GameRun(false) does not go on to the main screen (the lotto test calls ToMainScreen
-			// itself); here only startup's language choice matters.
-			using (new GameRun(false))
-			{
-				Assert.Equal(SystemLanguage.ChineseTraditional, MasterObject.GetLanguage());
-			}
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = before;
-			CultureInfo.CurrentUICulture = beforeUi;
+		// GameRun(false) does not go on to the main screen (the lotto test calls ToMainScreen
+		// itself); here only startup's language choice matters.
+		using (new GameRun(false))
+		{
+			Assert.Equal(SystemLanguage.ChineseTraditional, MasterObject.GetLanguage());
 		}
 	}
 
